Once ClearAllPrizeTex runs, the prize textures are gone for good. The list is emptied and never refilled, so any later lookup by type and colour quietly returns null, and any lookup by index throws. Windows that still show prizes then break. There is also no way to free just one prize type's textures; it is all or nothing.

I want unloaded prize textures to come back from their usual folders the next time they are asked for. I also want a way to unload a single prize type, so memory can be freed without breaking prize lookups later.

Today the constructor calls LoadPrizeTexture, which walks every type from 0 to below Config.int_RowOfPrize and every colour from 0 to below Config.int_ColOfPrize. It builds a folder path through a switch on the type and appends one PrizeTexture per pair to prizeTex in type-major order. GetPrizeTexure(typeIndex, color) turns the pair into typeIndex × Config.int_ColOfPrize + color. GetPrizeTexure(index) indexes directly. ClearAllPrizeTex calls Resources.UnloadAsset on every texture and then prizeTex.Clear().

That last call causes the gap. After a clear, prizeTex.Count is 0 and nothing ever loads it again. Its doc comment says so: LoadPrizeTexture only runs from the constructor. The two-argument getter's upper-bound check then turns every lookup into null. The single-index getter has no bound check, so the ArrayList indexer throws. Several windows and the pusher itself set material textures through these getters, so a clear done to free memory leaves those objects blank or crashes them.

I want the list shape to stay fixed for the singleton's life and the texture content to come and go per prize type. I will track a bool per type, prizeTypeLoaded, sized Config.int_RowOfPrize. Unloading a type releases its textures and swaps each of its entries for one with a null texture, keeping typeIndex and colour. The count never changes, so the index arithmetic in both getters keeps its meaning. Before either getter reads an entry, it calls a small helper, EnsurePrizeLoaded. The helper finds the entry's type and reloads that type if its flag is false.

I considered the obvious alternative of simply calling LoadPrizeTexture again when prizeTex is empty. It is less code, but it only handles the all-or-nothing case. A single lookup after a full clear would also pull every type and every colour back in at once, which throws away most of the memory the clear freed. Reloading per type means only the types in use come back. It also makes a public ClearPrizeTex(typeIndex) almost free: it is the same unload step applied to one type, with an out-of-range type ignored.

To reload one type I need its path without repeating the whole loop. So the switch moves into GetPrizePath(typeIndex, color), which returns the same string as before: "Images/Prize/" plus the folder name plus the colour number. Types past 9 still get no folder name. The comment with the Melon example moves there and stays true. LoadPrizeType(typeIndex) then builds fresh PrizeTexture entries for every colour of that type and stores them at typeIndex × Config.int_ColOfPrize + j. It does nothing if the type is already marked loaded.

I replace whole entries rather than setting the texture field on the boxed value. PrizeTexture may be a struct, and assigning through a cast copy would then change nothing in the list. Writing a new object back with prizeTex[index] = temp_PrizeTex works either way.

LoadPrizeTexture becomes two steps per type. First it creates that type's part of the fixed skeleton: every colour of the type gets an entry with its typeIndex and color set and no texture. Then it calls LoadPrizeType(i) for that type, inside the same loop. The Resources.Load calls still happen in the same order, type by type and colour by colour, with the same paths. The constructor's result is the same list it produces today, with every flag set to true.

ClearAllPrizeTex now calls UnloadPrizeType for each type instead of clearing the list. UnloadPrizeType returns at once for a type already unloaded. That matters because clearing twice must not call Resources.UnloadAsset again on the placeholder entries. I also check for a null texture before unloading. The old loop passed whatever was in the entry, including null for an asset that failed to load, and with entries now outliving a clear, null textures become routine. I will rewrite the doc comment on ClearAllPrizeTex, which would otherwise wrongly claim the textures are never reloaded, and I will add a sentence to the class header.

Take an example with 4 colours, asking for type 2 colour 1 after ClearAllPrizeTex. Today the index is 9, Count is 0, 9 >= 0 holds, and the caller gets null. GetPrizeTexure(9) would throw ArgumentOutOfRangeException. With the new lines, Count is still the full row-times-column size. Entry 9 holds typeIndex 2, whose flag is false, so Images/Prize/Watch/0 through Watch/3 load again and the call returns Watch/1. The flag is now true, and the next lookup of any Watch colour loads nothing.

Now a lookup with no clear in between, such as type 1 colour 2 right after construction. Both today and after the change, this returns the texture loaded from Images/Prize/Melon/2. EnsurePrizeLoaded sees the flag already set and returns without calling Resources.Load. So the common path only adds a flag check.

The edge cases are in the bounds. EnsurePrizeLoaded returns without doing anything for a negative index or one at or past Count. The getters then behave exactly as now. The two-argument version still returns null above the upper bound and still throws on a negative index, as its comment says. The single-index version still throws on any out-of-range index. A colour past Config.int_ColOfPrize that still lands inside the list now triggers a reload of whichever type owns that slot, since I read typeIndex from the entry itself rather than trusting the caller's type. If an asset is truly missing, its entry keeps a null texture while the type counts as loaded. So the single-index getter still logs "Null", and nothing retries the load on every frame.

Threading needs no new handling. The singleton is guarded, but texture access has never been locked, and Resources calls belong on the main thread anyway. Nothing else in the program needs to change. Callers keep their signatures and get the same textures they get today, except after a clear, where they now get a reloaded texture instead of null or an exception.

A test should pin down four things. After construction, every index returns the same texture as before. After ClearAllPrizeTex, both getters return non-null textures for present assets, and prizeTex keeps its full count. ClearPrizeTex on one type leaves the other types' textures untouched and reloads only on demand. Calling either clear twice in a row does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds sound clips by name and the prize textures. Construction
  * loads one texture per prize type and colour in type-major order, so GetPrizeTexure finds entry
- * type × Config.int_ColOfPrize + colour. Sounds are added by LoadSound, which SoundCenter's
- * constructor calls, and read back by GetSound.
+ * type × Config.int_ColOfPrize + colour. Prize types whose textures were unloaded are loaded
+ * again on their next lookup. Sounds are added by LoadSound, which SoundCenter's constructor
+ * calls, and read back by GetSound.
  */
 using UnityEngine;
 using System.Collections.Generic;	
@@ -12,6 +13,8 @@
 public class ResourcesCenter
 {
 	private ArrayList prizeTex;
+	//每种奖品的图片当前是否已载入
+	private bool[] prizeTypeLoaded;
 	private Dictionary<string, AudioClip> soundDic;
 
 	public ResourcesCenter(){
@@ -73,49 +76,69 @@
 
 		prizeTex = new ArrayList ();
 
+		prizeTypeLoaded = new bool[Config.int_RowOfPrize];
 		for(int i=0; i<Config.int_RowOfPrize; ++i){
-
-			string pathway = "Images/Prize/";
-			switch(i){
-			case 0:
-				pathway += "Dice/";
-				break;
-			case 1:
-				pathway += "Melon/";
-				break;
-			case 2:
-				pathway += "Watch/";
-				break;
-			case 3:
-				pathway += "Shoes/";
-				break;
-			case 4:
-				pathway += "Tide/";
-				break;
-			case 5:
-				pathway += "Phone/";
-				break;
-			case 6:
-				pathway += "Cup/";
-				break;
-			case 7:
-				pathway += "Hat/";
-				break;
-			case 8:
-				pathway += "Gloves/";
-				break;
-			case 9:
-				pathway += "Car/";
-				break;
-			}
 			for(int j=0; j<Config.int_ColOfPrize; ++j){
 				PrizeTexture temp_PrizeTex = new PrizeTexture ();
 				temp_PrizeTex.typeIndex = i;
 				temp_PrizeTex.color = j;
-				// For example, type 1 with colour 2 loads "Images/Prize/Melon/2"; types past 9 get
-				// no folder name.
-				temp_PrizeTex.texture = (Texture)Resources.Load (pathway + j + string.Empty);
 				prizeTex.Add (temp_PrizeTex);
+			}
+			LoadPrizeType(i);
+		}
+	}
+	
+	//取得某种类某颜色奖品图片的路径
+	private string GetPrizePath(int typeIndex, int color){
+
+		string pathway = "Images/Prize/";
+		switch(typeIndex){
+			case 0:
+				pathway += "Dice/";
+				break;
+			case 1:
+				pathway += "Melon/";
+				break;
+			case 2:
+				pathway += "Watch/";
+				break;
+			case 3:
+				pathway += "Shoes/";
+				break;
+			case 4:
+				pathway += "Tide/";
+				break;
+			case 5:
+				pathway += "Phone/";
+				break;
+			case 6:
+				pathway += "Cup/";
+				break;
+			case 7:
+				pathway += "Hat/";
+				break;
+			case 8:
+				pathway += "Gloves/";
+				break;
+			case 9:
+				pathway += "Car/";
+				break;
+		}
+		// For example, type 1 with colour 2 gives "Images/Prize/Melon/2"; types past 9 get
+		// no folder name.
+		return pathway + color + string.Empty;
+	}
+	
+	//载入某种类奖品的全部颜色图片（已载入则跳过）
+	private void LoadPrizeType(int typeIndex){
+		if(!prizeTypeLoaded[typeIndex]){
+			prizeTypeLoaded[typeIndex] = true;
+			for(int j=0; j<Config.int_ColOfPrize; ++j){
+				PrizeTexture temp_PrizeTex = new PrizeTexture ();
+				temp_PrizeTex.typeIndex = typeIndex;
+				temp_PrizeTex.color = j;
+				temp_PrizeTex.texture = (Texture)Resources.Load (GetPrizePath(typeIndex, j));
+				prizeTex[typeIndex * Config.int_ColOfPrize + j] = temp_PrizeTex;
 			}			
 		}
 	}
@@ -128,9 +151,11 @@
 		if(index >= prizeTex.Count){
 			return null;
 		}
+		EnsurePrizeLoaded(index);
 		return ((PrizeTexture)prizeTex[index]).texture;
 	}
 	public Texture GetPrizeTexure(int index){
+		EnsurePrizeLoaded(index);
 		if(((PrizeTexture)prizeTex[index]).texture == null){
 			Debug.Log ("Null");
 		}
@@ -138,13 +163,51 @@
 	}
 	
 	/// <summary>
-	/// The textures are not reloaded afterwards, since LoadPrizeTexture runs only from the
-	/// constructor.
+	/// Unloads every prize texture. The entries stay in place, so index lookups keep working,
+	/// and each prize type is loaded again on its next lookup.
 	/// </summary>
 	public void ClearAllPrizeTex(){
-		for (int i = 0; i < prizeTex.Count; ++i) {
-			Resources.UnloadAsset(((PrizeTexture)prizeTex[i]).texture);
-		}
-		prizeTex.Clear();
+		for (int i = 0; i < prizeTypeLoaded.Length; ++i) {
+			UnloadPrizeType(i);
+		}
+	}
+	
+	/// <summary>
+	/// Unloads the textures of one prize type only; they are loaded again on its next lookup.
+	/// A type outside 0..Config.int_RowOfPrize-1 is ignored.
+	/// </summary>
+	public void ClearPrizeTex(int typeIndex){
+		if(typeIndex < 0 || typeIndex >= prizeTypeLoaded.Length){
+			return;
+		}
+		UnloadPrizeType(typeIndex);
+	}
+	
+	//卸载某种类奖品的全部颜色图片，保留列表中的位置
+	private void UnloadPrizeType(int typeIndex){
+		if(!prizeTypeLoaded[typeIndex]){
+			return;
+		}
+		for(int j=0; j<Config.int_ColOfPrize; ++j){
+			int index = typeIndex * Config.int_ColOfPrize + j;
+			PrizeTexture old_PrizeTex = (PrizeTexture)prizeTex[index];
+			if(old_PrizeTex.texture != null){
+				Resources.UnloadAsset(old_PrizeTex.texture);
+			}
+			PrizeTexture temp_PrizeTex = new PrizeTexture ();
+			temp_PrizeTex.typeIndex = typeIndex;
+			temp_PrizeTex.color = j;
+			temp_PrizeTex.texture = null;
+			prizeTex[index] = temp_PrizeTex;
+		}
+		prizeTypeLoaded[typeIndex] = false;
+	}
+	
+	//按序号查到所属种类，若该种类已被卸载则重新载入
+	private void EnsurePrizeLoaded(int index){
+		if(index < 0 || index >= prizeTex.Count){
+			return;
+		}
+		LoadPrizeType(((PrizeTexture)prizeTex[index]).typeIndex);
 	}
 }
